The step that extends the ContactList columns to varchar(100) should only ever extend. Today it forces all twenty-one columns to that size whatever they are now, so a column a site has already made wider is shrunk, or the statement fails if it holds longer values. It also lets a NOT NULL column become nullable. Columns wider than 100 characters should be left as they are, and resized ones should keep their nullability. Column order and the one-statement-per-column arrangement should stay, and a missing column should still fail.

The constructor queues twenty-one fixed strings, each saying ALTER TABLE ContactList ALTER COLUMN, a name, and varchar(100). None of them looks at the column first. That is fine when every column is a short, nullable varchar, but the statement sets an absolute size and does not express "at least 100". The comments in the constructor already admit two consequences: values longer than 100 characters make a statement fail, and nullability follows the session default because no statement restates it. Both come from the same cause, which is that the SQL ignores the column's present definition.

Two examples show the effect. Suppose businessHomepage is varchar(255) NULL. The present statement shrinks it to varchar(100) if every value fits, and fails if one does not. With the new statement the measured length is 255, which is outside 0 to 100, so nothing runs. Now suppose code is varchar(50) NOT NULL. Under a session whose default is to allow nulls, the present statement gives varchar(100) NULL and silently drops the constraint. The new one finds a length of 50 and an AllowsNull value of 0, so it issues varchar(100) NOT NULL.

The check belongs in the SQL, because the constructor only queues text and the answer depends on the database the text later runs against. Appending a literal NULL or NOT NULL to each string would be shorter, but it would mean guessing the right answer for every installation. COLUMNPROPERTY gives both facts, and it resolves ContactList through OBJECT_ID, by default schema just as the unqualified ALTER does. INFORMATION_SCHEMA filtered by table name alone could match a table of the same name in another schema. Since the conditional text is identical for every column, I keep the names in one ordered array and format the statement in a loop. Repeating that condition twenty-one times would invite a mismatch between the name tested and the name altered.

The bounds need care. Precision is the length in characters for these types and -1 for varchar(max), so a plain "less than or equal to 100" would pull a max column down to 100. BETWEEN 0 AND 100 excludes it. A column at exactly 100 is still altered, as it is now. A missing column makes COLUMNPROPERTY return NULL; ISNULL turns that into 0, and the nullability comparison falls through to the ELSE branch, so the ALTER still runs and reports the missing column. Skipping it quietly would hide a broken schema.

The parameterless constructor stays, which matters because the program registers this step with addPatch(new ExtendFieldSizeContacList()). The ID is not touched either. A database that has already been through this step probably will not run it again, so this does not restore a constraint lost earlier. Each queued string is now a small conditional batch instead of a bare ALTER. I expect SqlPatch to send each string to the server whole, but that has to be checked.

A test should pin down that exactly twenty-one statements are queued, starting with code and ending with homeHomepage, and that each uses one column name throughout. Against a scratch database it should cover varchar(50) NOT NULL, varchar(50) NULL, varchar(100), varchar(255) and varchar(max), checking length and nullability afterwards, plus a table lacking one column, where the error must still surface.

@@ -1,5 +1,5 @@
 /*
- * Resizes twenty-one columns of ContactList to varchar(100), one plain ALTER COLUMN statement
+ * Widens twenty-one columns of ContactList to varchar(100), one conditional ALTER statement
  * each. The columns cover the code, title and name fields, the email, company and job fields, the
  * business address and homepage, and the home address and homepage. Each statement is queued
  * separately, in the order written, and IgnoreError is left at the SqlPatch default.
@@ -11,6 +11,17 @@
 {
     class ExtendFieldSizeContacList : SqlPatch
     {
+        // One statement is queued per column, in this order.
+        private static readonly string[] ContactColumns =
+        {
+            "code", "title", "firstname", "surname", "middlename", "emailAddress",
+            "companyName", "department", "jobTitle",
+            "businessAddressCity", "businessAddressCountry", "businessAddressPostalCode",
+            "businessAddressStateOrProvince", "businessAddressStreet", "businessHomepage",
+            "homeAddressCity", "homeAddressCountry", "homeAddressPostalCode",
+            "homeAddressStateOrProvince", "homeAddressStreet", "homeHomepage"
+        };
+
         public override System.Guid ID
         {
             // Fixed identity literal for this patch.
@@ -24,33 +35,16 @@
 
         public ExtendFieldSizeContacList()
         {
-            // On SQL Server, a column holding values longer than 100 characters makes its
-            // statement fail rather than truncate.
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN code varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN title varchar(100)");
-            // No statement restates nullability, so each column's NULL setting after the change
-            // follows the session default, not its previous one.
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN firstname varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN surname varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN middlename varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN emailAddress varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN companyName varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN department varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN jobTitle varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessAddressCity varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessAddressCountry varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessAddressPostalCode varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessAddressStateOrProvince varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessAddressStreet varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN businessHomepage varchar(100)");
-            // The home address block mirrors the business block above, column for column.
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeAddressCity varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeAddressCountry varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeAddressPostalCode varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeAddressStateOrProvince varchar(100)");
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeAddressStreet varchar(100)");
-            // homeHomepage is the last of the twenty-one.
-            SqlQueryCommand.Add("ALTER TABLE ContactList ALTER COLUMN homeHomepage varchar(100)");
+            // Precision is the length in characters, or -1 for varchar(max). Wider columns are
+            // left alone; a missing column counts as 0, so its ALTER still runs and fails.
+            foreach (string column in ContactColumns)
+            {
+                SqlQueryCommand.Add(string.Format(
+                    "IF ISNULL(COLUMNPROPERTY(OBJECT_ID('ContactList'), '{0}', 'Precision'), 0) BETWEEN 0 AND 100 BEGIN " +
+                    "IF COLUMNPROPERTY(OBJECT_ID('ContactList'), '{0}', 'AllowsNull') = 0 " +
+                    "ALTER TABLE ContactList ALTER COLUMN {0} varchar(100) NOT NULL " +
+                    "ELSE ALTER TABLE ContactList ALTER COLUMN {0} varchar(100) NULL END", column));
+            }
 
 
         }
